The team details page always reopens in the Results view. If I switch to Schedule or Table, open an event and then press back, the page loads again with past results, and I have to press the button again to get back to where I was. When the page is shown again for the same team, it should come back in the view that was showing when I left, with that list reloaded. Opening a different team, from a league, a player or a table row, should still start in Results.

Right now OnPageLoad starts by assigning View = "Results", publishing that through the #MySports.TeamDetails.View property and calling LoadResults. The comment above it says so plainly: every page load starts in the Results view, whatever was showing before. The instance keeps its fields between activations, because callers fetch it from GUIWindowManager.GetWindow and only set team and TeamId on it. So View still holds "Schedule" or "Table" when the page comes back. OnPageLoad simply overwrites it.

The case that hurts is coming back from event details. In the Results and Schedule views, clicking an item opens EventDetails. When the user returns, OnPageLoad runs again with the same TeamId and throws away the Schedule view they were browsing. The Table view is affected the same way whenever the user leaves the page and returns to the same team.

What decides whether the view should be kept is whether the page is being shown for the same team as last time. LeagueDetails and PlayerDetails both set team and TeamId to the chosen team before activating the window. A table-row click in this class does the same thing on the very instance it runs in. So I remember the TeamId whose lists were last shown, in a private field. OnPageLoad keeps View only when TeamId equals that remembered value and View is not empty. Otherwise it falls back to "Results". On the first activation the remembered value is null, while callers have set TeamId, so the first load always gets Results.

One consequence is that opening the same team again from a league keeps the last view instead of resetting it. I accept that. It is still the same team's page, and it is the same behaviour as coming back to it. Telling "came back" apart from "navigated fresh" would need knowledge of where the activation came from, which this window does not have.

Once View may be "Schedule" or "Table" at load time, OnPageLoad can no longer hard-code LoadResults. I add a small private method that fills the list for the current View. "Schedule" goes to LoadSchedule, "Table" goes to LoadTable, and anything else goes to LoadResults and sets View to "Results". That last branch matters because OnClicked casts AlbumInfoTag according to View. The switch there also has a "Players" case that nothing in these buttons ever selects. If View ever held a value that the loaders do not produce, reloading results while leaving View unchanged would make list clicks cast to the wrong type. Forcing View back to "Results" keeps the cast and the list in step.

For the same reason I publish the View property after the list is loaded rather than before. That way the skin sees the value the helper actually settled on. This is still before SetSkinProperties and base.OnPageLoad, so the existing comment about everything being in place before the base page load stays true.

The button cases in OnClicked (43, 44, 45 and the duplicate 36) currently call the individual loaders. I route them through the same helper after setting View. That leaves a single place where a view name maps to a loader, which the page load now depends on too. Each case still sets View first, then reloads, then publishes, so the order the comment describes is unchanged. The table-row click that opens another team needs no change. It sets a new TeamId on this instance, so the next OnPageLoad sees a different team and resets to Results.

A few edge cases. If a caller hands over a fresh Team object with the same idTeam, the view is kept, but the list is still reloaded from the API. The description, badge and skin properties are also rebuilt from the new object, so no stale data survives. TeamId must still hold digits, exactly as today, because every loader passes it, or team.idLeague, through Convert.ToInt32. ClearSkinProperties still leaves the View property alone, as its comment says. The list selection is not restored; only the view and its freshly loaded contents come back.

Here is an example. Say TeamId is "133604". The user presses 44 for Schedule, then clicks an upcoming event. Today the return runs OnPageLoad, View becomes "Results", LastTeamEvents is called and the property reads "Results". With the change, TeamId "133604" equals the remembered id and View is "Schedule". So NextTeamEvents is called, Label2 shows the event dates, and the property reads "Schedule". In a second example the user is in Table and clicks a row for team "133602". LookupTeam returns that team, TeamId becomes "133602", and OnPageLoad finds it differs from "133604". View becomes "Results" and the team's last events load, which is the same as today.

A test should check three things. The first activation lands in Results. Switching to Schedule or Table and reactivating with the same TeamId reloads that same view and publishes its name. Reactivating with a different TeamId goes back to Results. A fourth check should force an unexpected View value and confirm that the helper loads results and that View and the published property both read "Results".

@@ -63,6 +63,11 @@
         /// to know what type each list item's AlbumInfoTag holds.
         /// </summary>
         public string View = string.Empty;
+        /// <summary>
+        /// TeamId whose lists were shown last; when the page is shown again for this same team,
+        /// OnPageLoad keeps View instead of going back to "Results".
+        /// </summary>
+        private string shownTeamId = null;
         #endregion
 
         public TeamDetails()
@@ -91,10 +96,12 @@
         protected override void OnPageLoad()
         {
             MySportsPlugin.LevelName = "TeamDetails";
-            // Every page load starts in the Results view, whatever view was showing when the page
-            // was left.
-            View = "Results";
-            GUIPropertyManager.SetProperty("#MySports.TeamDetails.View", View);
+            // A different team starts in the Results view; showing the page again for the same
+            // team, e.g. coming back from event details, keeps the view that was showing when the
+            // page was left.
+            if (TeamId != shownTeamId || string.IsNullOrEmpty(View))
+                View = "Results";
+            shownTeamId = TeamId;
             List.Clear();
             // Falls back to placeholder text only when the English description is null; an empty
             // string is shown as is.
@@ -102,10 +109,33 @@
             Thumb.FileName = string.IsNullOrEmpty(team.strTeamBadge) ?
                 "DefaultGenreBig.png" : MySportsPlugin.GetLocalImage(team.strTeamBadge);
             // The list is filled and the properties are set before base.OnPageLoad, so they are in
-            // place when the base page load runs.
-            LoadResults();
+            // place when the base page load runs. The view is published after loading, since
+            // LoadView may settle on "Results".
+            LoadView();
+            GUIPropertyManager.SetProperty("#MySports.TeamDetails.View", View);
             SetSkinProperties();
             base.OnPageLoad();
+        }
+
+        /// <summary>
+        /// Fills the list for the current View; any value other than "Schedule" or "Table" loads
+        /// the results and sets View to "Results", so OnClicked casts list items to the right type.
+        /// </summary>
+        private void LoadView()
+        {
+            switch (View)
+            {
+                case "Schedule":
+                    LoadSchedule();
+                    break;
+                case "Table":
+                    LoadTable();
+                    break;
+                default:
+                    View = "Results";
+                    LoadResults();
+                    break;
+            }
         }
 
         /// <summary>
@@ -220,22 +250,22 @@
             switch (controlId){
                 case 43:
                     View = "Results";
-                    LoadResults();
+                    LoadView();
                     GUIPropertyManager.SetProperty("#MySports.TeamDetails.View", View);
                     break;
                 case 44:
                     View = "Schedule";
-                    LoadSchedule();
+                    LoadView();
                     GUIPropertyManager.SetProperty("#MySports.TeamDetails.View", View);
                     break;
                 case 45:
                     View = "Table";
-                    LoadTable();
+                    LoadView();
                     GUIPropertyManager.SetProperty("#MySports.TeamDetails.View", View);
                     break;
                 case 36:
                     View = "Table";
-                    LoadTable();
+                    LoadView();
                     GUIPropertyManager.SetProperty("#MySports.TeamDetails.View", View);
                     break;
             }
